Converting device communication settings can fail with a null reference when the request supplies a send or receive section but the general copy leaves its counterpart in the message empty. A supplied section should always reach the message with its SSL protocol type, so that the request can be built.

After copy.CopyTo has run, the SSL protocol type is carried over by hand, once for the send section and once for the receive section. Each assignment is guarded by a null check on input only, yet it writes through output.SendSetting or output.ReceiveSetting. The comment between them admits the assumption: the copy must have left the output member non-null whenever the input member is non-null. Nothing in these lines enforces that. CopyTo probably does fill both sections in the usual case, but when it does not, the conversion stops at the assignment.

Take an input whose SendSetting is set and whose ReceiveSetting is null, and suppose the copy leaves output.SendSetting null. Today the first check passes and the write throws a NullReferenceException. With the new lines a fresh send section is put in place first and receives the SslProtocolType from the input. The receive branch is skipped, as it is now. If the copy did create output.SendSetting, the same instance is assigned back, so the values already copied into it survive and only SslProtocolType is set on top.

Extending the checks to look at output as well would be shorter, but it would silently drop a protocol type the caller supplied, which is worse than the exception. I prefer to create the missing section. A small generic helper serves both sections, because its type is inferred from the member passed in. It needs the message section types to be classes with a public parameterless constructor and the members to be settable. That is probably so for plain message types, and the compiler confirms it.

The comment about the assumption becomes false and has to be reworded. A test should pin down that a non-null input section always yields a non-null output section with the matching SslProtocolType, for send and receive separately. It should also check that other values copied into a section are still there afterwards, and that a null input section does not cause one to be created by this step.

@@ -8,6 +8,13 @@
         /// Constructor method.
         /// </summary>
         public InitDeviceCommunicationSettingParameter() {
+        }
+
+        /// <summary>
+        /// Returns the given message section, or a new one if the copy did not create it.
+        /// </summary>
+        private static T EnsureSection<T>(T section) where T : class, new() {
+            return section ?? new T();
         }
 
         /// <summary>
@@ -35,13 +42,16 @@
             copy.CopyTo(true, ConvertInfo, input, output);
 
             // Copy SSL protocol type
-            if (input.SendSetting != null)
+            // Each null check only looks at input. The copy above may have left the output member
+            // null, so the section is created if needed before SslProtocolType is written.
+            if (input.SendSetting != null) {
+                output.SendSetting = EnsureSection(output.SendSetting);
                 output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
-            // Each null check only looks at input. Writing into output.SendSetting or
-            // output.ReceiveSetting assumes the copy above left that member non-null whenever the
-            // input member was non-null.
-            if (input.ReceiveSetting != null)
+            }
+            if (input.ReceiveSetting != null) {
+                output.ReceiveSetting = EnsureSection(output.ReceiveSetting);
                 output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+            }
 
             // return message
             return output;
